The cash amount of each withdraw option built from the local table is parsed using the device's current culture. On phones set to a language whose decimal mark is a comma, a table value such as "0.3" is misread or rejected. The option then shows the wrong cash, or InitAll throws and withdraw data is never set up. Table values are always written with a period as the decimal mark, so they should be read the same way on every device, whatever the user's language.

On a first run, InitAll builds the withdraw options from TDCreditWithdrawTable. For every row it creates a CreditWithdrawItemData, copies needPt straight from the row, and sets cash from double.Parse(conf.cash). That one-argument overload formats with the thread's current culture, which on a phone is normally the user's language setting. The table text is fixed data shipped with the game and does not change with the device, so the result of the parse should not change with the device either.

What this means in practice depends on the culture's separators. The one-argument overload allows both a decimal point and thousands separators, and it takes both from the current culture. Under a culture like de-DE, the period is the group separator and the comma is the decimal mark, so "0.3" is read as 3 instead of 0.3. Under a culture where the period is neither the decimal mark nor the group separator, the parse fails with a FormatException. In the first case the option silently shows ten times its real cash. In the second, InitAll throws before lstItems is filled, and the withdraw data on that device is broken from the start. The caller in the local info manager calls InitAll right after creating the data, so the exception probably stops that setup as well.

The fix is to parse the table text with the invariant culture. Its decimal mark is the period and its group separator is the comma, which matches how the table is written. I keep the number styles the one-argument overload uses, Float together with AllowThousands, so the only thing that changes is the culture. Any table text that parses correctly on an en-US device today gives exactly the same double afterwards: "0.3" is 0.3, "1" is 1, and "1,000" is still 1000. Text that is truly malformed still throws a FormatException, just as it does now. I do not want a bad table row to quietly become zero cash.

I am putting the parse in a small private static helper next to InitAll instead of writing the culture argument inline. The helper's summary can then explain why table text is read this way, and any later code that reads a cash string from the table has one obvious method to reuse. The helper is private and static and needs nothing from the instance, so no name that other files use changes. It needs System.Globalization for NumberStyles and CultureInfo, so that using directive goes next to the existing ones. The comment above the loop in InitAll, which says cash is parsed from the row's text, is extended to say that the parse does not depend on the device culture.

I considered the other place where a number comes in. UpdateNetData receives amount already as a double from the server response, so no culture-sensitive parse happens in this class there. The needPt computation, ratio times amount rounded with System.Math.Round, also has no string conversion. The server path therefore stays as it is. The local table's needPt is copied as a number, so it is not affected either.

The else branch of InitAll, which reattaches the recorder to items loaded from a save, does not parse anything and stays unchanged. Items saved earlier on an affected device may still hold a wrong cash value such as 3 for a 0.3 row. Those items are only replaced when UpdateNetData runs with server data. Repairing old saves would mean guessing which values were misread, so that is outside this fix.

Two examples show the effect. With the current culture set to de-DE and conf.cash "0.3", the present code gives cash 3, and the new code gives 0.3. With an en-US culture and the same row, both give 0.3, and a row of "1,000" gives 1000 under both. A test should set CultureInfo.CurrentCulture to de-DE, or to another culture that uses a comma decimal mark, run InitAll against a table row with a fractional cash, and assert that the item's cash equals the invariant value. It should also check that an integer row and a row with a thousands comma give the same values as before.

Callers are not affected. The item base class still reads cash, missionId and needPt from each item. The panel still reads lstItems the same way. The order of options, their needPt values, the dirty marking and the final SetDataDirty call in InitAll are all unchanged. Only the culture used to read the table's cash text changes.

@@ -5,6 +5,7 @@
  * option whose claims in lstRecords reach its limit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SydaTia.Game;
 
 namespace Ixberex
@@ -31,14 +32,15 @@
             {
                 lstItems = new List<CreditWithdrawItemData>();
 
-                // Each table row becomes an option whose cash is parsed from the row's text; its
-                // points are copied straight from the row.
+                // Each table row becomes an option whose cash is parsed from the row's text with
+                // the invariant culture, so the device language cannot change it; its points are
+                // copied straight from the row.
                 for (var i = 0; i < TDCreditWithdrawTable.dataList.Count; ++i)
                 {
                     var conf = TDCreditWithdrawTable.dataList[i];
                     var item = new CreditWithdrawItemData();
                     item.SetDirtyRecorder(m_Recorder);
-                    item.cash = double.Parse(conf.cash);
+                    item.cash = ParseTableCash(conf.cash);
                     item.needPt = conf.needPt;
                     item.SetDataDirty();
                     lstItems.Add(item);
@@ -51,6 +53,17 @@
             }
 
             SetDataDirty();
+        }
+
+        /// <summary>
+        /// Table text always uses a period as the decimal mark, so it is read with the invariant
+        /// culture instead of the device's culture; "0.3" gives 0.3 on every device. The number
+        /// styles are the same ones the culture-only parse uses.
+        /// </summary>
+        private static double ParseTableCash(string text)
+        {
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
         }
 
         /// <summary>
